Notices and alerts built from a localization key can only name one building, item, skill or research per argument. An argument holding several ids should read as their localized names separated by commas, and lists of other values should read as their entries, so one message can cover several things.

ParseToaster and ParseAlert turn each argument into display text through ParseValue, which picks the treatment from the argument's name and assumes the value is a single thing. For a building_id argument the value is unboxed as int, so a list of ids there ends in an InvalidCastException instead of a message. An argument whose name matches no id kind simply becomes a string, and the string of a List is its type name, which no player should read.

I want the list case handled at the top of ParseValue, before any name check. Each entry goes back through ParseValue under the same argument name, so buildings, items, skills and research all gain lists without a change to their own branches. Putting the loop in ParseToaster and ParseAlert would mean writing it twice, and new argument names for plurals would give every kind a second branch. Testing for the non-generic IList covers arrays as well as generic lists, while a plain string is not an IList and keeps its present path.

Today skill_id with 101 gives the localized NAME of that skill, and it still does, because an int is not a list. With a list of 101 and 102, the new result is both names joined by a comma and a space. An argument called levels holding 3 and 5 currently yields a type name and will yield "3, 5". That last case is a visible change for anyone passing such a list, but the old text is of no use to a player.

An entry that resolves to empty text is left out, since it would otherwise leave a stray comma, and an empty list gives an empty string. Building and item entries inside a list must still be boxed ints, so I still have to check what number type the push arguments carry. The separator is fixed rather than localized, which probably suits most languages here. A test should pin down a single id, two known ids, a list with one unknown skill id, and an empty list.

@@ -2,7 +2,8 @@
  * Shows short on-screen notices and alerts whose text comes from localization keys. ParseToaster
  * and ParseAlert first turn each argument into display text. ParseValue does this by the
  * argument's name: ids for buildings, items, skills and research become localized names, and any
- * other value becomes a string. The notice's icon comes from the second dot-separated part of the
+ * other value becomes a string. A list becomes the texts of its entries, separated by commas. The
+ * notice's icon comes from the second dot-separated part of the
  * key. ShowToaster sends the notice with its sound only after the player has finished FTE.
  */
 using System;
@@ -78,10 +79,26 @@
 
     /// <summary>
     /// Chosen by substring of the argument name, in this order; for example "skill_id" with value
-    /// 101 looks up skillGDS["101"] and returns its localized NAME.
+    /// 101 looks up skillGDS["101"] and returns its localized NAME. A list is resolved entry by
+    /// entry under the same argument name, and the texts are joined with ", ".
     /// </summary>
     private object ParseValue(string keys, object values)
     {
+        System.Collections.IList list = values as System.Collections.IList;
+        if (list != null)
+        {
+            List<string> texts = new List<string>();
+            foreach (object value in list)
+            {
+                string text = System.Convert.ToString(ParseValue(keys, value));
+                // An entry without text is left out, so that it leaves no stray comma.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(", ", texts.ToArray());
+        }
         if (keys.Contains("building_id"))
         {
             // The value is unboxed as int, so building and item ids must arrive as boxed ints.
